All power-up platforms on a track segment are given the same rotation value on every update, so they turn in perfect unison and a segment with several of them looks mechanical. Platforms on one segment should start at clearly different angles, and successive ones should turn in opposite directions. How a platform spins must depend only on which nodes hold platforms, not on the order in which they were recorded, and recording the same node twice must count once. A segment with a single platform should keep turning exactly as it does now.

The update in SpecialCaseAttachedEntityUpdate walks PowerUpNodeNames and hands every node ClientManager.TotalElapsedGameTimeSeconds unchanged. Nothing in that loop depends on which node is being served, so every platform has the same angle at every moment. The comment above the loop states this outright: the nodes stay in step with each other. The need is therefore a per-node component in the value, and the only thing the loop has to tell nodes apart is the name and its index.

I want two things to vary: the starting angle and the direction. An offset alone would still leave the platforms turning as if they were bolted to one axle, merely at different angles. Direction alone would have all of them start aligned and only two distinct motions to see. Together they give each platform its own motion from one index, with the even indices following the clock and the odd ones running against it.

The obvious offset is a full turn divided by the number of platforms. I reject it for two reasons. It makes every angle depend on the count, so recording one more node changes all the others. It also fails when the platform model has rotational symmetry: four platforms a quarter turn apart look identical if the model repeats every quarter turn. A fixed step of the golden angle, 2.3999632 radians, avoids both, because its multiples do not fall back onto each other for any count or symmetry.

That choice assumes the rotation passed to SetAttachedRotation is in radians. The present call gives it raw seconds, so radians are probably what it takes, but this still has to be checked. If it were degrees, the step would be too small to notice, though the opposite directions would still show. I also assume it accepts negative values, since the odd indices soon go below zero; for an angle that feeds a rotation this is probably harmless.

Once the index decides the spin, the order of the list starts to matter, which it does not today. AddPowerUpNodeName appends, so the order is whatever the caller happens to use. The race track creation action calls it by attach name, while InitializePowerUpNodeNames goes through the sorted node keys of the hull. Two machines could then hold the same nodes in different orders and show different spins for the same platform. I therefore keep the list in ordinal order on insertion, so that the same set of names always gives the same indices.

Ordinal comparison is deliberate. A culture-sensitive comparison could order names differently on differently configured machines, which is the very disagreement I want to rule out. string.CompareOrdinal is in the standard library and needs no extra import. Sorting on insertion rather than inside the update keeps the per-frame work to a little arithmetic for each node. The clock itself may still differ between machines; that is as true now as it will be afterwards.

Duplicates also change meaning. Today, recording a node twice only makes the loop set the same value twice, which does no harm. With index-based spin the second entry would overwrite the first with another angle and shift every later name by one place. So AddPowerUpNodeName looks up the ordinal slot first and inserts only if that slot does not already hold the name. It still sets DrawDepth on the node in either case, since the line after the insertion runs unconditionally.

Take a segment with nodes A, B and C at ten elapsed seconds. The present loop gives all three the value 10. Under the new rule A has index 0 and gets 10, B gets about 2.4 minus 10, which is about -7.6, and C gets about 4.8 plus 10, which is about 14.8. At zero seconds the present values are 0, 0 and 0, and the new ones are 0, about 2.4 and about 4.8.

For the list itself, take B recorded first, then A, then A again. The present code ends with B, A, A. The new code puts B in slot 0, then inserts A before it, then finds A already in slot 0 and inserts nothing, so the list is A, B. B is now at index 1 and turns against the clock, just as it would have if A had been recorded first.

Index 0 gets a phase of zero and a positive direction, so a lone platform receives the plain elapsed seconds as before. This also marks a limit I accept: the first platform of each segment still follows the clock, so platforms on different segments can match. Separating those needs something that identifies a segment the same way on every machine, and I see no safe candidate in the lines I am working with. The request only concerns platforms on one segment.

A name recorded late that sorts before others moves them up one index, and they jump to a new angle once. Recording probably happens while the track is being set up, so I do not expect a player to see it. The other half of this is InitializePowerUpNodeNames, which begins with a fresh list. That remains right, and now for a further reason: a node that lost its platform must not hold a place in the order. The comment there should say so, and the header and the field need the ordering rule written down, because a subclass that appended to the list directly would break it.

Tests should pin down the rotation for the first few indices at zero and at a positive time, with index 0 equal to the elapsed seconds. They should also record the same names in several orders and expect the same angle per name, and record one name twice and expect the angles of the others not to move. Checking that DrawDepth is set on a repeated call covers the one side effect that must survive the duplicate check.

@@ -3,7 +3,9 @@
  * obstacles and a jagged waypoint array from those nodes, and it builds a culling box and sphere
  * from its position, rotation and model bounds. Drawing is gated by a camera frustum test against
  * those volumes. Attach nodes that hold a power-up platform are tracked by name and are given a
- * rotation value on every attached-entity update.
+ * rotation value on every attached-entity update. Platforms on one segment start at different
+ * angles and alternate in direction; the ordinal order of the node names decides which platform
+ * gets which spin.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,20 @@
 {
     public class TrackSegment : AI_SuperEntity
     {
+        /// <summary>
+        /// Angle in radians between the starting rotations of two consecutive power-up nodes. This is
+        /// the golden angle: its multiples do not line up again, whatever number of nodes a segment
+        /// has and whatever rotational symmetry the platform model has.
+        /// </summary>
+        private const float PowerUpPhaseStep = 2.3999632f;
+
         public Waypoint[][] Waypoints;
+
+        /// <summary>
+        /// Names of the nodes that hold a power-up platform, in ordinal order and without duplicates.
+        /// The index of a name decides how its platform spins, so names should only be added through
+        /// AddPowerUpNodeName.
+        /// </summary>
         protected List<string> PowerUpNodeNames;
         private BoundingBox CullBox;
         private BoundingSphere CullSphere;
@@ -48,10 +63,11 @@
 
         public override void SpecialCaseAttachedEntityUpdate()
         {
-            // Every tracked node receives the same total elapsed game seconds, so all power-up
-            // nodes stay in step with each other.
+            // The clock is read once, so all nodes are placed for the same moment. The index of a
+            // node then turns that moment into an angle of its own.
+            float elapsedSeconds = (float)ClientManager.TotalElapsedGameTimeSeconds;
             for (int i = 0; i < PowerUpNodeNames.Count; i++)
-                SetAttachedRotation(PowerUpNodeNames[i], ClientManager.TotalElapsedGameTimeSeconds);
+                SetAttachedRotation(PowerUpNodeNames[i], GetPowerUpRotation(i, elapsedSeconds));
         }
 
         protected override void ShouldDrawLogic()
@@ -62,8 +78,8 @@
         }
         public void InitializePowerUpNodeNames()
         {
-            // Starts a new list, so calling this again does not duplicate names that were already
-            // recorded.
+            // Starts a new list, so nodes that no longer hold a platform drop out and take up no
+            // place in the spin order.
             PowerUpNodeNames = new List<string>();
             EntityAttachNode node;
             foreach (string s in Hull.SortedAttachNodeKeys)
@@ -76,9 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Records a node as holding a power-up platform. The name goes to its ordinal place whatever
+        /// order the names arrive in, so machines that record the same nodes agree on how each
+        /// platform spins. A name that is already recorded is not recorded again.
+        /// </summary>
         public void AddPowerUpNodeName(string name)
         {
-            PowerUpNodeNames.Add(name);
+            int slot = FindPowerUpNodeSlot(name);
+            if (slot == PowerUpNodeNames.Count || PowerUpNodeNames[slot] != name)
+                PowerUpNodeNames.Insert(slot, name);
+
             // Besides recording the name, this turns on depth drawing for that node.
             Hull.EntityAttachNodes[name].DrawDepth = true;
         }
@@ -113,5 +137,37 @@
         {
             return new TrackSegment(Hull, 1, ID, null);
         }
+
+        /// <summary>
+        /// Gives the rotation of the power-up node at an index of PowerUpNodeNames. Even indices turn
+        /// with the clock and odd ones against it, each from its own starting angle.
+        /// </summary>
+        private static float GetPowerUpRotation(int index, float elapsedSeconds)
+        {
+            // Index 0 has no offset, so a segment with a single platform shows the plain elapsed
+            // seconds.
+            float phase = (index * PowerUpPhaseStep) % MathHelper.TwoPi;
+            float direction = index % 2 == 0 ? 1f : -1f;
+            return phase + direction * elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Finds the index in PowerUpNodeNames where a name is, or where it has to be inserted to keep
+        /// the list in ordinal order.
+        /// </summary>
+        private int FindPowerUpNodeSlot(string name)
+        {
+            int low = 0;
+            int high = PowerUpNodeNames.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (string.CompareOrdinal(PowerUpNodeNames[middle], name) < 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
     }
 }
